The compliance table in the verification report prints frameworks marked as achieved even when their date of compliance is blank, and nothing points this out. Readers should see a red line under the table naming those frameworks, so the gap gets filled before the answers are relied on.

The compliance topic is printed from filteredTopic through complianceSurvey, under the id CLQF-99005, and the block ends straight after that call. If a framework is marked as achieved and its date is blank, the reader gets the table and no remark. In a report meant to verify answers, an undated claim of compliance is easy to miss, because an empty cell looks much the same as one that needs no value.

I want the remark directly after the table, built from filteredTopic.Table, so it speaks only about rows that are actually printed. Writing a placeholder into the empty cell is the other obvious route, but those rows are probably shared with the survey itself, and a report should not alter the answers it describes. A separate paragraph through AddParagraphRed leaves the rows alone. It also leaves topicCount alone, so the numbering of later topics does not move.

The HIPAA row is printed even when it is unchecked, so the test has to look at the checkbox as well as the date. I compare with true.Equals instead of casting, because a value that is not a boolean should simply count as not achieved. Convert.ToString turns a null date into an empty string, whitespace counts as blank, and a row without a third cell counts as undated. Any non-blank text is accepted; I do not judge whether it is a real date. A checked row with an empty name would still add an empty entry to the line, which I accept.

Take a row with "SOX", true and an empty date. Today only the table appears; afterwards it is followed by "No date of compliance was given for: SOX". With "HIPAA", false and an empty date, no line appears before or after. A test should pin down both of these, a checked row with a date, which stays silent, and two undated rows, which are joined by a comma in table order.

@@ -286,6 +286,12 @@
 					// Looking the topic up in complianceSurvey rather than cyberLiabilitySurvey is
 					// what makes the filtered table print in place of the original.
 					SurveyResults.OutputSingleCLTopicIdWithHeadingNumber(doc, complianceSurvey, "CLQF-99005", locationCount, ref topicCount, null, null, null);
+
+					List<string> undatedFrameworks = GetAchievedFrameworksWithoutDate(filteredTopic.Table);
+					if (undatedFrameworks.Count > 0)
+					{
+						OfficeWordAPIUtil.AddParagraphRed(doc, "No date of compliance was given for: " + string.Join(", ", undatedFrameworks), HorizontalAlignmentType.Left, false, false, false);
+					}
 				}
 
 				SurveyResults.OutputSingleCLTopicIdWithHeadingNumber(doc, cyberLiabilitySurvey, "CLQ-017", locationCount, ref topicCount, null, null, null);
@@ -440,6 +446,25 @@
 		}
 
 		/// <summary>
+		/// Names the frameworks in the compliance table that are marked as achieved but have a
+		/// blank date of compliance, in row order.
+		/// </summary>
+		private static List<string> GetAchievedFrameworksWithoutDate(InformTable table)
+		{
+			List<string> names = new List<string>();
+			foreach (InformTableRow row in table.Rows)
+			{
+				bool hasDate = row.Cells.Count > 2 && !string.IsNullOrWhiteSpace(Convert.ToString(row.Cells[2].Value));
+				// The HIPAA row is in the table even when unchecked, so the checkbox counts too.
+				if (true.Equals(row.Cells[1].Value) && !hasDate)
+				{
+					names.Add(Convert.ToString(row.Cells[0].Value));
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// Callback for each row of the sensitive-data table, returning runs to show with that row;
 		/// an empty list adds nothing. The three personal-data rows are checked against the file
 		/// scan only when unchecked. The other four listed rows get an attestation label only when
